When an old-layout package is malformed, loading fails with a message such as "points" or "id", or with a bare number-parsing error. Nothing says which assembly or group is at fault or where it sits in the XML, so a bad entry in a large plan has to be hunted by hand.

Failures in the plan's structure, ids and coordinates, and in the group list, should name the part, the assembly or group, and the line. A missing or out-of-range group item list should count as a format error too. Valid packages must load exactly as today, and colour handling stays as it is.

The checks in this parser are sound, but their reports are nearly empty. A missing metadata element throws a FormatException whose whole message is "metadata", and object, id, type, name, polygon and points do the same. The code knows precisely which element it is looking at when it gives up, and then throws that knowledge away. A plan holds one g element per assembly, so "points" alone leaves every polygon in the drawing under suspicion.

The number parsing is worse, because it has no message of its own. The coordinates go through double.Parse and the group items through int.Parse, so a typo surfaces as the framework's general complaint about an input string. That does not even say whether the fault is in the drawing or in the group list. A missing items attribute raises NullReferenceException, which looks like a bug in the program rather than a defect in the data.

There are two causes. The documents are loaded with LoadOptions.None, so the XML nodes carry no line information by the time a check fails. And each throw site writes its own one-word text, so there is no shared place where context could be attached. I want to fix both: load with LoadOptions.SetLineInfo, and send every format failure through one small message builder.

The message shape I settle on is the old word, a colon, a sentence, and then the position in brackets. Keeping the old word first means a person who knows the short texts still recognises them, and anything that looks at the start of the message keeps working. Code that compares the whole message for equality would break. I think that is unlikely, but it is worth a search through the callers before merging.

Take assembly 12 with points="10.7,20 -3.9". Splitting gives three tokens, the odd count is rejected, and the present message is just "points". With the change it reads "points: the polygon of assembly '12' has 3 coordinates where x and y pairs are expected", followed by the line and position of the points attribute. With points="10.7,20 -3.9,4O", where the last character is a letter, double.Parse fails today without naming an assembly. The new text says that the y value of point 2 in the polygon of assembly '12' is '4O', not a number.

For the group list, take a group named Roof with items="3, x7". Today int.Parse throws on x7 and the group is never mentioned. Afterwards the message says that entry 2 of group 'Roof' is 'x7', which cannot be read as an assembly id, again with the position. The valid list "3, 5;7" still gives 3, 5 and 7 in that order, which matters because each id's position becomes its Index. An empty items value still gives an empty array and no error.

I considered catching exceptions around each area and each group and wrapping them with the owner's name. That would touch fewer lines, but the wrapper would only know the g or group element, not the attribute or token at fault. It would also sweep up exceptions from model code that have nothing to do with the file's format. Building the message at the check itself is more exact and catches nothing it should not.

Another option is to gather all defects and report them together. The present code stops at the first problem, and properties and geometry are added to the document as the areas are read. Carrying on past a broken area would need decisions about what a half-read assembly means. I keep the fail-fast behaviour and leave that question alone.

Exception types deserve care. A wrong root in the plan raises FileFormatException today, and I keep that type and change only its text, which now also states the root element that was found. The other structural failures stay FormatException. Two cases do change type. Missing items becomes FormatException instead of NullReferenceException, and an id too large for an int, such as 99999999999, becomes FormatException where int.Parse raises OverflowException. Both are defects of the file, so one exception type for them is what a caller would expect.

The set of accepted numbers must not move. int.TryParse with only the text uses the same integer style and current culture as the plain int.Parse call. For the coordinates I spell out the styles, because the TryParse overload I use takes them together with the culture. Float together with AllowThousands is what double.Parse applies by default, and the invariant culture stays. The cast to int is untouched, so "10.7,20 -3.9,40" still yields (10, 20) and (-3, 40).

The owner has to be described before the id is validated, because metadata and object are checked first. So I take the raw id attribute as text and quote it, which works for "12" and for "abc" alike. If the attribute is absent, the text speaks of an unidentified assembly, and the line number then does the work of locating it. Groups are described by their name attribute in the same way. The order of the checks stays metadata, object, id, type, so a file with several faults still fails on the same one.

The repeated fetch, null test and throw sequences collapse into two helpers, one for a required child element and one for a required attribute. Besides being shorter, they return non-null values, so the code after them needs no further checks. Position lookup goes through IXmlLineInfo, which XObject implements, so elements and attributes can both be passed. If a node has no line information, the bracketed suffix is simply left out. Keeping line information on the nodes costs a little memory while loading, which I accept for documents that are read once.

Two things stay outside. The colour is read by ColorConverter.HexStringToColor before the items, and a bad value there still behaves however that converter decides. I do not want to guess at its exceptions from here. XML that is not well formed fails inside the XDocument load itself, and the XmlException it raises already carries a line number. The parser is chosen for version "1.1" through its parameterless constructor, and that is unaffected because everything new is private and static.

Tests should pin the message contents for a few broken inputs: a g without metadata, a non-numeric id, a property without a name, an odd coordinate count, a bad coordinate token, a missing items attribute and a bad item. Each should check the leading word, the quoted assembly or group and the line number. A wrong plan root should still give FileFormatException. One valid package with several assemblies and a group should load to the same ids, points and record order, to show that nothing but the reporting has moved.

@@ -5,7 +5,9 @@
  * parses the SVG, loads the floor plan image, and loads the groups last. The groups must come last
  * because they look up assembly ids among the assemblies the SVG produced. The package does not
  * store property definitions; they are created from property names as they appear, with ids taken
- * from a counter on the parser instance.
+ * from a counter on the parser instance. Both XML parts are loaded with line information, so that a
+ * malformed package is reported with the part that is wrong, the assembly or group it belongs to and
+ * its position in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using LordaLin.Imms.Models;
 
@@ -72,12 +75,12 @@
         }
 
         Stream stream = pkg.GetPart(relationship.TargetUri).GetStream();
-        XDocument document = await XDocument.LoadAsync(stream, LoadOptions.None, ct);
+        XDocument document = await XDocument.LoadAsync(stream, LoadOptions.SetLineInfo, ct);
 
         XElement? groupsElement = document.Element("groups");
         if (groupsElement is null)
         {
-            throw new FormatException("groups");
+            throw Malformed("groups", $"the root element of the group list is '{document.Root?.Name}'", document.Root);
         }
 
         List<Group> groups = new List<Group>();
@@ -89,11 +92,7 @@
             Color color = ColorConverter.HexStringToColor(groupElement.Attribute("color")?.Value);
             Group group = new Group {Color = color, Name = name};
 
-            // The items list is split on spaces, commas and semicolons, so "3, 5;7" gives [3, 5,
-            // 7]. A missing attribute throws NullReferenceException, and a non-numeric token makes
-            // int.Parse throw.
-            int[] items = (groupElement.Attribute("items")?.Value.Split(new[] {' ', ',', ';'}, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray())
-                ?? throw new NullReferenceException("items");
+            int[] items = ParseItems(groupElement);
             // Each id keeps its position as Index, so [3, 5, 7] becomes the records (3, 0), (5, 1)
             // and (7, 2).
             group.AssemblyRecords = items.Select((area, i) => new AssemblyRecord {AssemblyId = area, Index = i}).ToArray();
@@ -108,14 +107,38 @@
         ];
     }
 
+    /// <summary>
+    /// Reads the assembly ids of one group in file order. The items list is split on spaces, commas
+    /// and semicolons, so "3, 5;7" gives [3, 5, 7]. A missing attribute or an entry that is not an
+    /// integer throws FormatException with the group's name.
+    /// </summary>
+    private static int[] ParseItems(XElement groupElement)
+    {
+        string owner = DescribeOwner("group", groupElement.Attribute("name"));
+        XAttribute itemsAttribute = RequireAttribute(groupElement, "items", owner);
+        string[] tokens = itemsAttribute.Value.Split(new[] {' ', ',', ';'}, StringSplitOptions.RemoveEmptyEntries);
+
+        int[] items = new int[tokens.Length];
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            if (!int.TryParse(tokens[i], out items[i]))
+            {
+                throw Malformed("items", $"entry {i + 1} of {owner} is '{tokens[i]}', which cannot be read as an assembly id", itemsAttribute);
+            }
+        }
+
+        return items;
+    }
+
     private async Task LoadPlanAsync(Stream stream, SplnxDocumentModel doc, CancellationToken ct = default)
     {
         // The root must be svg in the SVG namespace. Only its direct g children are read, and each
         // one becomes one assembly.
-        XElement? e = (await XDocument.LoadAsync(stream, LoadOptions.None, ct)).Element(SvgUri + "svg");
+        XDocument document = await XDocument.LoadAsync(stream, LoadOptions.SetLineInfo, ct);
+        XElement? e = document.Element(SvgUri + "svg");
         if (e is null)
         {
-            throw new FileFormatException("svg");
+            throw new FileFormatException(DescribeProblem("svg", $"the root element of the plan is '{document.Root?.Name}'", document.Root));
         }
 
         // The dictionary is shared across all areas, so a property name that appears in several
@@ -132,33 +155,24 @@
     /// Builds one assembly from an SVG group. The g id becomes Id; the object element supplies the
     /// type, an optional unique id, the name and the properties; the polygon becomes the assembly's
     /// geometry entry. A missing metadata, object, numeric id, type, polygon or points value throws
-    /// FormatException.
+    /// FormatException. Its message starts with the name of the part that is wrong and goes on with
+    /// the assembly and the position in the XML.
     /// </summary>
     private Assembly ParseArea(XElement g, SplnxDocumentModel doc, Dictionary<string, PropertyDefinition> propertyDefinitionsByName)
     {
-        XElement? metadata = g.Element(SvgUri + "metadata");
-        if (metadata is null)
-        {
-            throw new FormatException("metadata");
-        }
-
-        XElement? obj = metadata.Element(RMEPxUri + "object");
-        if (obj is null)
-        {
-            throw new FormatException("object");
-        }
-
-        XAttribute? gIdAttribute = g.Attribute("id");
-        if (gIdAttribute is null || !int.TryParse(gIdAttribute.Value, out int gId))
-        {
-            throw new FormatException("id");
-        }
-
-        XAttribute? objTypeAttribute = obj.Attribute("type");
-        if (objTypeAttribute is null)
-        {
-            throw new FormatException("type");
-        }
+        // The raw id text is used here because messages may be needed before the id is validated.
+        string owner = DescribeOwner("assembly", g.Attribute("id"));
+
+        XElement metadata = RequireElement(g, SvgUri + "metadata", owner);
+        XElement obj = RequireElement(metadata, RMEPxUri + "object", owner);
+
+        XAttribute gIdAttribute = RequireAttribute(g, "id", owner);
+        if (!int.TryParse(gIdAttribute.Value, out int gId))
+        {
+            throw Malformed("id", $"{owner} has an id that cannot be read as an integer", gIdAttribute);
+        }
+
+        XAttribute objTypeAttribute = RequireAttribute(obj, "type", $"the object of {owner}");
 
         Assembly a = new Assembly {Id = gId, Type = objTypeAttribute.Value, IsHidden = false};
 
@@ -179,15 +193,13 @@
         List<AssemblyProperty> props = new List<AssemblyProperty>();
         if (properties != null)
         {
+            string propertyOwner = $"a property of {owner}";
+
             // Descendants finds property elements at any depth below properties, not just the
             // direct children.
             foreach (XElement property in properties.Descendants(RMEPxUri + "property"))
             {
-                XAttribute? propertyNameAttribute = property.Attribute("name");
-                if (propertyNameAttribute is null)
-                {
-                    throw new FormatException("name");
-                }
+                XAttribute propertyNameAttribute = RequireAttribute(property, "name", propertyOwner);
 
                 // The first use of a name creates a string-typed definition with the next counter
                 // id. For example, Label and then Area in one area get ids 0 and 1, and a later
@@ -213,17 +225,8 @@
         a.BillOfMaterials = Array.Empty<BillOfMaterialsRecord>();
         a.Properties = props.ToArray();
 
-        XElement? polygonElement = g.Element(SvgUri + "polygon");
-        if (polygonElement is null)
-        {
-            throw new FormatException("polygon");
-        }
-
-        XAttribute? pointsAttribute = polygonElement.Attribute("points");
-        if (pointsAttribute is null)
-        {
-            throw new FormatException("points");
-        }
+        XElement polygonElement = RequireElement(g, SvgUri + "polygon", owner);
+        XAttribute pointsAttribute = RequireAttribute(polygonElement, "points", $"the polygon of {owner}");
 
         AssemblyPolygon ap = new AssemblyPolygon {Assembly = a};
         string[] polygonPoints = pointsAttribute.Value.Split(new[] {' ', ',', ';'}, StringSplitOptions.RemoveEmptyEntries);
@@ -232,15 +235,15 @@
         // is rejected.
         if (polygonPoints.Length == 0 || polygonPoints.Length % 2 != 0)
         {
-            throw new FormatException("points");
+            throw Malformed("points", $"the polygon of {owner} has {polygonPoints.Length} coordinates where x and y pairs are expected", pointsAttribute);
         }
 
         ap.Points = new Point[polygonPoints.Length / 2];
 
         for (int i = 0; i < polygonPoints.Length; i += 2)
         {
-            double x = double.Parse(polygonPoints[i], CultureInfo.InvariantCulture);
-            double y = double.Parse(polygonPoints[i + 1], CultureInfo.InvariantCulture);
+            double x = ParseCoordinate(polygonPoints, i, owner, pointsAttribute);
+            double y = ParseCoordinate(polygonPoints, i + 1, owner, pointsAttribute);
             // Parsing uses the invariant culture, so the decimal separator is a dot. The int cast
             // truncates toward zero, so "10.7,20 -3.9,40" yields the points (10, 20) and (-3, 40).
             ap.Points[i / 2] = new Point((int) x, (int) y);
@@ -250,4 +253,55 @@
 
         return a;
     }
+
+    private static double ParseCoordinate(string[] tokens, int index, string owner, XAttribute pointsAttribute)
+    {
+        // Float with AllowThousands is what double.Parse applies when no style is given.
+        if (!double.TryParse(tokens[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+        {
+            string axis = index % 2 == 0 ? "x" : "y";
+            throw Malformed("points", $"the {axis} value of point {index / 2 + 1} in the polygon of {owner} is '{tokens[index]}', not a number", pointsAttribute);
+        }
+
+        return value;
+    }
+
+    private static XElement RequireElement(XElement parent, XName name, string owner)
+    {
+        return parent.Element(name)
+            ?? throw Malformed(name.LocalName, $"{owner} has no {name.LocalName} element", parent);
+    }
+
+    private static XAttribute RequireAttribute(XElement element, XName name, string owner)
+    {
+        return element.Attribute(name)
+            ?? throw Malformed(name.LocalName, $"{owner} has no {name.LocalName} attribute", element);
+    }
+
+    /// <summary>
+    /// Names an assembly or group for a message, for example "assembly '12'". The label is quoted as
+    /// it stands in the file, valid or not.
+    /// </summary>
+    private static string DescribeOwner(string kind, XAttribute? label)
+    {
+        return label is null ? $"an unidentified {kind}" : $"{kind} '{label.Value}'";
+    }
+
+    private static FormatException Malformed(string part, string problem, XObject? node)
+    {
+        return new FormatException(DescribeProblem(part, problem, node));
+    }
+
+    /// <summary>
+    /// Builds the message for a malformed package: the part, the problem and, when the node carries
+    /// line information, its position in the XML.
+    /// </summary>
+    private static string DescribeProblem(string part, string problem, XObject? node)
+    {
+        string position = node is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+            ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+            : string.Empty;
+
+        return $"{part}: {problem}{position}";
+    }
 }
